The application contract is a single wide interface that mixes event hooks, service settings, user and branch state, application facts, page hooks and compatibility checks. A component that only needs the session, or only listens for the soft keyboard, still has to depend on everything, and a stand-in for a test has to supply every member. Let consumers depend on just the area they use. Code that implements or consumes IApplication today must keep compiling and behaving the same, though reflection over IApplication itself may report fewer members directly.

IApplication currently declares its events, settings, identity, page hooks and compatibility members in one body, and inherits only IKeyboardable and IDisplay. So there is one type to ask for, and asking for it means asking for all of it. WorkingPage sits right beside WebServiceUrl, and SupportCutToLength sits between BranchName and GetSession, which shows that the order reflects growth more than any grouping.

The cost falls on the consumers. The Android keyboard activity holds an IApplication and subscribes to SoftkeyboardVisibilityChanged. The REST protocol code calls GetSession and registers compatibility conditions on the same type. Neither of those uses needs page template hooks or a local database name, yet their declared dependency says they do. Anyone writing a small fake for either has to fill in members that have nothing to do with the behaviour being exercised.

I want the areas to become contracts in their own right, with IApplication remaining the sum of them. That gives IApplicationNotifier for the events, IApplicationServiceSettings for the web service and timeouts, IApplicationUserContext for user, branch and session, IApplicationDescriptor for fixed facts, IApplicationPageHost for pages and templates, and IApplicationCompatibility for server version checks. IApplication lists all six next to IKeyboardable and IDisplay, which is the same composition it already uses for key presses and display, only carried further.

Most members can stay where they are, because the existing order nearly matches those areas. Four need a new home. WorkingPage belongs with the page hooks, since the application base class sets it when it updates the parent controls of a page. The required server version belongs with registering and checking compatibility conditions. PermissionRequestor and SupportCutToLength fit none of the areas cleanly, so I keep them directly on IApplication instead of inventing an interface for one property each.

The alternative would be to leave IApplication as it is and add narrow interfaces that repeat some of its signatures. That is worse: the same member would be declared twice, an IApplication would not convert to the narrow type unless it inherited it anyway, and inheriting it while redeclaring would produce hiding warnings. Moving each declaration to exactly one interface avoids all of that. Default interface bodies are no help either, because nothing here lacks an implementation, and they would need runtime support that a Xamarin project may not have.

For implementers the set of required members is identical. The abstract application base class implements IApplication through public members, and public members satisfy inherited interfaces just as they satisfy direct ones. Abstract declarations such as its GetSession count too. It therefore needs no change to its base list, and an instance of it can be passed wherever one of the narrow contracts is expected.

For callers, member lookup on an interface includes its base interfaces. Take a variable app typed as IApplication. Today app.GetSession() binds to the declaration on IApplication; afterwards it binds to the one on IApplicationUserContext, and both reach the same method on the same object and return the same ISession. The cast of the current Xamarin.Forms application to IApplication also works as before, as that type keeps its name and namespace.

One visible difference is reflection. typeof(IApplication).GetProperty("Username") finds the property today; with the declaration on IApplicationUserContext it returns null, because reflection over an interface does not include members of its base interfaces. The same call with "PermissionRequestor" still finds it, since that one stays on IApplication. I know of no code that looks members up this way, but it is worth a search before merging.

Two compile-time cases also deserve a check. A class that implements a moved member explicitly, with the IApplication prefix, would have to name the new declaring interface; the base class uses public members where I know its code, so this is probably not an issue. And if IKeyboardable or IDisplay declared a member with the same name as a moved one, a call that is resolved by hiding today would become ambiguous. That is unlikely, given that they are about key presses and small screens, and a build settles it at once. Assemblies that use the contract should be rebuilt together with it.

The comment at the top of the file describes one contract holding everything, so it has to say that the contract is now a set of narrow interfaces joined by IApplication. I also give each new interface a short summary, because the name alone does not tell a reader which members to expect. The existing remarks on the write-only Branch and on compatibility conditions remain true and stay beside their members.

A test should mainly pin the shape. One useful check is that typeof(IApplicationUserContext).IsAssignableFrom(typeof(IApplication)) is true, and likewise for the other five. Another is a small fake of IApplicationCompatibility, which needs only three members: the required version, the registration method and the check on a version string. Today a fake accepted in the same position has to provide the whole of IApplication, including an unrelated DateFormat and CreateControlTemplateFooter.

I leave the consumers on IApplication for now. Narrowing the keyboard activity to the notifier, or the REST code to the user context and compatibility contracts, can happen one at a time afterwards, and each step is a change of declared type with no effect at run time. Keeping every interface in this one file also makes it easy to see that together they still make up the full application contract.

@@ -1,8 +1,9 @@
 /*
- * Declares the application-wide contract. It has events for task exceptions, connectivity, the
- * soft keyboard, menu and control changes, and settings for the web service, timeouts, user and
- * branch. It also covers the active session and page template hooks. Key press and small-screen
- * members come in from IKeyboardable and IDisplay.
+ * Declares the application-wide contract as a set of narrow interfaces that IApplication joins
+ * together. They cover events for task exceptions, connectivity, the soft keyboard, menu and
+ * control changes, settings for the web service and timeouts, the user, branch and active
+ * session, page template hooks and server compatibility. Key press and small-screen members
+ * come in from IKeyboardable and IDisplay.
  */
 using Brironix.VelroDex.Common.Objects;
 using System;
@@ -12,9 +13,10 @@
 
 namespace Brironix.VelroDex.Common.Interfaces
 {
-    public interface IApplication :
-        IKeyboardable,
-        IDisplay
+    /// <summary>
+    /// Application-wide events, for components that only need to listen.
+    /// </summary>
+    public interface IApplicationNotifier
     {
         event EventHandler<UnobservedTaskExceptionEventArgs> TaskExceptionObserved;
 
@@ -25,11 +27,13 @@
         event EventHandler ApplicationMenuChanged;
 
         event EventHandler<View> VelroDexContentPageControlChanged;
+    }
 
-        IPermissionRequestor PermissionRequestor { get; }
-
-        ContentPage WorkingPage { get; }
-
+    /// <summary>
+    /// Settings for reaching the web service, including timeouts and offline authorization.
+    /// </summary>
+    public interface IApplicationServiceSettings
+    {
         string WebServiceUrl { get; set; }
 
         int Wstimeout { get; set; }
@@ -41,7 +45,13 @@
         bool AuthorizedOffline { get; set; }
 
         bool WSURLIsValid { get; set; }
+    }
 
+    /// <summary>
+    /// The current user, the branch and the active session.
+    /// </summary>
+    public interface IApplicationUserContext
+    {
         string Username { get; set; }
 
         /// <summary>
@@ -53,13 +63,15 @@
 
         string BranchName { get; }
 
-        bool SupportCutToLength { get; set; }
+        ISession GetSession();
+    }
 
-        ISession GetSession();
-
+    /// <summary>
+    /// Read-only facts that describe the running application.
+    /// </summary>
+    public interface IApplicationDescriptor
+    {
         Type AppMainType { get; }
-
-        WebTrackVersion GetRequiredWebTrackVersion();
 
         string ApplicationCode { get; }
 
@@ -72,6 +84,14 @@
         int MultiplesImagesPerTime { get; }
 
         string DateFormat { get; }
+    }
+
+    /// <summary>
+    /// The working page, with the template, busy-context and menu hooks around it.
+    /// </summary>
+    public interface IApplicationPageHost
+    {
+        ContentPage WorkingPage { get; }
 
         Layout CreateControlTemplateFooter();
 
@@ -92,6 +112,14 @@
         void UpdateParentVelroDexControls(ContentPage page, View view = null);
 
         void RefreshApplicationMenu();
+    }
+
+    /// <summary>
+    /// The server version the application requires and the conditions checked against it.
+    /// </summary>
+    public interface IApplicationCompatibility
+    {
+        WebTrackVersion GetRequiredWebTrackVersion();
 
         /// <summary>
         /// A compatibility condition is registered as an attribute, and
@@ -101,4 +129,22 @@
 
         bool CheckWebTrackCompatibilityCondition(string version);
     }
+
+    /// <summary>
+    /// The whole application contract. Prefer one of the narrower interfaces where it is enough.
+    /// </summary>
+    public interface IApplication :
+        IKeyboardable,
+        IDisplay,
+        IApplicationNotifier,
+        IApplicationServiceSettings,
+        IApplicationUserContext,
+        IApplicationDescriptor,
+        IApplicationPageHost,
+        IApplicationCompatibility
+    {
+        IPermissionRequestor PermissionRequestor { get; }
+
+        bool SupportCutToLength { get; set; }
+    }
 }
